Changing a single LCD setting on a meter currently means sending a complete OtherLCDSettingsModel. A caller that wants to keep the other values has to read first, write second, and handle both results itself, while the status panel reports two separate transfers.

Callers should be able to alter the settings the meter holds now in one operation that returns true or false. The panel should show it as one write, with no read-finished message halfway. Nothing may be written if the read fails, the caller's alteration throws, or the connection's manager or driver changes meanwhile. Write and Update must behave exactly as they do today.

The service offers two transfers today. Write takes a finished OtherLCDSettingsModel and returns a bool; Update returns the model read from the meter, or null. Nothing joins them, so a caller who wants to alter one value and keep the rest has to run Update, check for null, change the model and pass it to Write. The view model calls Write with whatever GetModel() builds, so that path sends the complete set. That suits a form, but it is a poor fit for a small adjustment to what the meter already holds.

The simplest answer is a method that calls Update and then Write. I don't want that, because of the panel. Each public method posts its own begin message, and Update posts ReadFinish on success, so one adjustment would show a read starting, a read finishing and then a write starting. A finish message in the middle suggests that the work is over when the part that alters the meter has not begun. The new operation should open with WriteBegin and stay quiet until it ends or fails.

So I separate the opening message from the work behind it. Write keeps posting WriteBegin and hands the rest to a private WriteModel, whose body is the existing try block. Update keeps posting ReadBegin and hands over to ReadModel in the same way. The new operation, Change, uses both private steps, so the driver calls and their failure handling still exist only once. Copying both driver calls into a third method would avoid the split, but the check on what the driver's read returns would then have to be kept in step in two places.

ReadFinish is the one message inside a shared step that Change must not show. I could move it up into Update, but then it would sit outside the try block. Today a failure while posting it is caught and turned into ReadError and null. I keep it where it is and make it conditional on a reportFinish argument: Update passes true and Change passes false. A boolean argument is not pretty, but it is private, named at both call sites, and leaves Update's behaviour alone.

The alteration is passed as a Func that takes the model and returns the model to write. An Action would be enough if everyone changes the object in place, but the Func also allows a caller to build a fresh model. It runs inside Change's own try block, because caller code can throw. In that case the panel gets WriteError, the result is false and WriteModel is never reached.

The less obvious hazard is the awaited read. While it is pending, instance.Manager or its CurrentDriver could be replaced, probably by a reconnect, and settings read through one driver would then go out through another. Change therefore remembers both references before reading and compares them afterwards. A mismatch posts WriteError and returns false. WriteModel starts straight after the comparison with no await in between, so the gap is closed on that path. Whether a different physical meter can appear behind the same two objects still has to be checked; the comparison would not notice that.

Take a driver that reads and writes successfully. Calling Update and then Write gives the panel ReadBegin, ReadFinish, WriteBegin and the write's finish message, and leaves two results to check. Change gives WriteBegin and the write's finish message, and returns true. Now take a driver whose read yields null. Update posts ReadBegin and ReadError and returns null, and it still does. Change posts WriteBegin and ReadError and returns false, and the alteration is never invoked. ReadError after WriteBegin is deliberate, since it names the half that failed.

A driver without the service is caught by the read step, which already checks the service chain for null, so Change stops there and only one failure message appears. One limit remains: Change does not lock out other transfers. A separate Write that lands between its read and its write can still be overwritten by older values. Serialising every call would make today's overlapping callers wait, which is a larger decision than this need justifies.

Tests should pin the message order as well as the results. For Change I would cover success, a null read, a throwing alteration, and a manager or driver swapped while the read is pending, and assert in the last three that the driver's write is never called. For Update, a successful read must still post ReadBegin and then ReadFinish, and for Write the existing sequence and bool must hold. The header comment also needs to describe the third operation, as it currently speaks only of Write and Update.

@@ -2,7 +2,9 @@
  * Moves an OtherLCDSettingsModel between the caller and the meter through the current driver's
  * OtherLCDSettings service, with status-panel messages around each transfer. Write and Update
  * follow one pattern: a begin message, a null check on the service chain, an awaited driver call,
- * then a finish or error message. Failures come back as false from Write and null from Update.
+ * then a finish or error message. Change joins the two steps to alter the settings the meter
+ * already holds, and shows on the panel as a single write. Failures come back as false from Write
+ * and Change and null from Update.
  */
 namespace PrinoFen.Managers.Services.Configuration.Indication
 {
@@ -12,6 +14,12 @@
         {
             Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteBegin);
 
+            return await WriteModel(instance, model);
+        }
+
+        // The write without its begin message, shared by Write and Change.
+        private static async Task<bool> WriteModel(MeterManager instance, Dlms.InteractionLevel.DriverSystem.Services.Models.Indication.OtherLCDSettingsModel model)
+        {
             try
             {
 
@@ -48,6 +56,13 @@
         {
             Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadBegin);
 
+            return await ReadModel(instance, reportFinish: true);
+        }
+
+        // The read without its begin message, shared by Update and Change. Change leaves out the
+        // finish message, because its work is not over once the read is.
+        private static async Task<Dlms.InteractionLevel.DriverSystem.Services.Models.Indication.OtherLCDSettingsModel?> ReadModel(MeterManager instance, bool reportFinish)
+        {
             try
             {
 
@@ -65,7 +80,11 @@
                     return null;
                 }
 
-                Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadFinish);
+                if (reportFinish)
+                {
+                    Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadFinish);
+                }
+
                 return model;
 
             }
@@ -78,5 +97,45 @@
             return null;
 
         }
+
+        // Reads the settings the meter holds, passes them to the caller's function and writes back
+        // the model it returns. Nothing is written unless the read and the function both succeed.
+        public async Task<bool> Change(MeterManager instance, Func<Dlms.InteractionLevel.DriverSystem.Services.Models.Indication.OtherLCDSettingsModel, Dlms.InteractionLevel.DriverSystem.Services.Models.Indication.OtherLCDSettingsModel> change)
+        {
+            Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteBegin);
+
+            try
+            {
+
+                var manager = instance.Manager;
+                var driver = manager?.CurrentDriver;
+
+                // ReadModel has already posted the reason for a failed read.
+                if (await ReadModel(instance, reportFinish: false) is not Dlms.InteractionLevel.DriverSystem.Services.Models.Indication.OtherLCDSettingsModel model)
+                {
+                    return false;
+                }
+
+                var changed = change(model);
+
+                // The connection may have been replaced during the awaited read; settings read
+                // through one driver must not be written through another.
+                if (!ReferenceEquals(manager, instance.Manager) || !ReferenceEquals(driver, instance.Manager?.CurrentDriver))
+                {
+                    Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteError);
+                    return false;
+                }
+
+                return await WriteModel(instance, changed);
+
+            }
+            catch (Exception)
+            {
+
+                Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteError);
+
+            }
+            return false;
+        }
     }
 }
